When a wrapped operation reports success or failure, code awaiting the task can run right inside that callback, on the operation's own thread and under any lock it holds. Callers of Taskify have no say in this. Let a caller who wraps an operation, with or without a result, choose to keep awaiting code out of the callback. Calls that do not ask for this must behave as they do today.

The class already warns that cb might not be a context-safe continuation, but it gives callers nothing to do about it. Both basic forms build their TaskCompletionSource with the parameterless constructor, so SetResult and SetException may run the task's continuations inline. The operation calls what looks like a small notification and may end up executing whatever its awaiter does next, on its own thread and before the callback returns. If it holds a lock at that moment, a deadlock is possible.

The platform already has the right switch: TaskCompletionSource accepts TaskCreationOptions, and RunContinuationsAsynchronously makes completion queue the continuations. I let the caller pass those options and hand them to the source. Turning asynchronous continuations on for everyone would be shorter, but it would change timing and threads for existing callers, some of whom may depend on inline completion. An optional parameter on the present methods would change their compiled signature, so separate overloads are safer. The existing two forms then delegate with TaskCreationOptions.None, which is what the parameterless constructor amounts to, and the callback wiring stays in one body for each kind.

Take an exec that stores its callback and a caller that awaits without a synchronization context. When a worker thread later calls cb(7), today the code after the await normally runs inside that call, and cb returns only once that code finishes or awaits again. With RunContinuationsAsynchronously, cb(7) completes the task with 7 and returns, while the awaiting code is queued to the thread pool. An exec that immediately calls cb(42) gives a task with result 42 either way, since the task is already complete before anyone can await it.

Overload resolution needs some care, because a second argument could also be taken for a forwarded parameter. The delegate shapes keep them apart: here exec takes just the two callbacks, while a forwarding form also takes the argument in front of them. I leave the forwarding forms without options. Callers already close over their arguments in a lambda, as the task progress code does with p1, p2 and p3, so any operation can reach the new choice that way. The summary saying the overloads below only forward extra arguments would no longer be true, so it has to name the exception.

Not every option suits a completion source. LongRunning, for example, makes the constructor throw ArgumentOutOfRangeException, and since the source is created first, the operation never starts; the documentation should say so. A test should hold a callback, attach an await with no synchronization context, and check that the callback returns without running the awaiting code inline, for success and for error. Another should check that LongRunning throws and that exec was not called.

@@ -10,7 +10,8 @@
 
 namespace Velletra.Base.ProcessSys
 {
-    // cb *might* not be a context-safe continuation
+    // cb *might* not be a context-safe continuation: by default, code awaiting the task can run
+    // inside the callback. Pass TaskCreationOptions.RunContinuationsAsynchronously to prevent that.
     public static class Taskify<ErrorT>
         where ErrorT : Exception
     {
@@ -20,7 +21,18 @@
         /// </summary>
         public static Task ToTask(Action<Action, Action<ErrorT>> exec /* Success, Error*/)
         {
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            return ToTask(exec, TaskCreationOptions.None);
+        }
+
+        /// <summary>
+        /// Creates the task with the given options. With RunContinuationsAsynchronously, code
+        /// awaiting the task is queued instead of running inside the success or error callback.
+        /// Options that a TaskCompletionSource does not accept, such as LongRunning, throw
+        /// ArgumentOutOfRangeException before exec is run.
+        /// </summary>
+        public static Task ToTask(Action<Action, Action<ErrorT>> exec /* Success, Error*/, TaskCreationOptions options)
+        {
+            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>(options);
             // Either callback completes the task once; a second call to either one throws
             // InvalidOperationException inside exec's own code at that call.
             exec(() => tcs.SetResult(true), (err) => tcs.SetException(err));
@@ -49,12 +61,22 @@
         }
 
         /// <summary>
-        /// The value handed to the success callback becomes the task's result; the overloads below
-        /// only forward extra arguments in front of the callbacks.
+        /// The value handed to the success callback becomes the task's result; apart from the one
+        /// taking TaskCreationOptions, the overloads below only forward extra arguments in front
+        /// of the callbacks.
         /// </summary>
         public static Task<R> ToTask<R>(Action<Action<R>, Action<ErrorT>> exec /* Callback, Error*/)
         {
-            TaskCompletionSource<R> tcs = new TaskCompletionSource<R>();
+            return ToTask<R>(exec, TaskCreationOptions.None);
+        }
+
+        /// <summary>
+        /// Creates the task with the given options, which are treated as in the form without a
+        /// result.
+        /// </summary>
+        public static Task<R> ToTask<R>(Action<Action<R>, Action<ErrorT>> exec /* Callback, Error*/, TaskCreationOptions options)
+        {
+            TaskCompletionSource<R> tcs = new TaskCompletionSource<R>(options);
             exec((r) => tcs.SetResult(r), (err) => tcs.SetException(err));
             return tcs.Task;
         }
